The animal edit form stores whatever is in its boxes. An animal with no recorded date of birth opens showing the current date, and OK then saves that as its birth date. A blank eartag, a birth date in the future, an animal as its own parent, or one tag as both sire and dam also go through. These details feed CTS applications.

An unrecorded date should look unrecorded and stay so unless the user supplies one, though changing sex should require it. OK should refuse the other cases, keep the form open, and mark each offending box with the reason.

The most serious fault is in the constructor. It assigns the animal's date to dtpDateOfBirth only when that date is at or above the picker's MinDate, because a lower value throws. For anything earlier it does nothing, so the picker keeps its initial value, which is the current date and time. The comment beside it admits the consequence: Save then writes that value as the date of birth. Opening the form to correct a sire therefore invents a birthday.

The second fault is in Save_Click. It copies the boxes into fields, trimmed and upper-cased, and goes straight to base.Save_Click with no question asked in between. That is the last point on the UI thread before the values head for the save worker, so it is the natural place to catch something impossible.

Take an animal with eartag UK123 whose date is DateTime.MinValue, opened on 14 May 2024. The user types " uk456 " as the sire and presses OK. Today the sire becomes UK456 as intended, but dateOfBirth is captured as 14/05/2024 and goes out with it. With the new behaviour the picker opens with an unticked check box, dateOfBirth is captured as the stored DateTime.MinValue, and only the sire is different.

For the picker I use its own ShowCheckBox and Checked properties. The control already has a notion of no date given, drawn as a greyed value the user must tick, so I need no extra control. I turn the box on only when no usable date is loaded. An animal with a known date keeps the picker it has now, which also means this form gains no way to erase a recorded date. Erasing is a different request, and I do not want it to arrive by accident. With ShowCheckBox off, Checked stays true, so one test covers both kinds of animal.

When the box is unticked I capture animal.DateOfBirth itself instead of some agreed value for unknown. Whatever the record held below MinDate goes back exactly as it was, time of day included. Save can carry on assigning the field without knowing about the distinction. It probably compares old and new dates when deciding whether to work out the cattle status again, and an equal date keeps that comparison quiet.

Sex is the complication. The summary on Save says a change of sex gives the animal the cattle status of that sex for its date of birth. With no date there is nothing sensible to derive it from, and passing a year 1 date would probably describe an absurdly old animal. Leaving the status alone would be no better, since it would belong to the other sex. So I ask for the date in that one case and allow every other correction on an undated animal.

The alternative would be to insist on a date whenever the form is saved. I reject it because it pushes users to guess, which is the very harm I am trying to stop. Someone who only knows the sire should be able to record the sire.

The remaining checks are ones no real animal can fail. The eartag must not be empty, since it identifies the animal. A supplied date must not be later than DateTime.Today; today itself is fine, as calves are registered on the day they are born. No parent may carry the animal's own eartag, and the sire may not be the same animal as either dam. I deliberately allow the genetic dam and the surrogate dam to match, because some records may fill both boxes with the same cow and the form cannot tell that this is wrong.

Tag comparison needs care in two ways. Empty parent boxes are normal, so two blanks must not count as the same animal, or an animal with no known parents could never be saved. Spaces should not hide a match either: the capture upper-cases and trims, but an inner space survives. For eartag UK123 and dam "uk 123", the present lines capture UK 123 and pass it on. The new comparison ignores the space, marks the dam box and does not start the save. The stored spelling is untouched, because the spaces are dropped only for comparing.

To report problems I use an ErrorProvider. It puts the reason beside the box it concerns and can mark several boxes in one go, where a message box would show them one at a time and block anything driving the form automatically. The form already has a components container that is declared but left null, so the provider can live there and be released with it. Its icon is 16 pixels wide and the editors end 20 pixels short of the form's 340 pixel width, so it fits without moving anything.

Every OK runs all the checks and sets the result on each box, with an empty string clearing a mark left from the previous attempt. The first box in tab order that has a problem becomes the active control. I do not recheck while the user types: several rules involve two boxes, and a mark that flickers halfway through typing a tag is more annoying than useful.

Refusing to save has one trap. If the OK button carries a DialogResult, the form has already been given it by the time the click handler runs, and simply returning would close the form as though the save had worked. The caller tests ShowDialog() against DialogResult.OK, so that would also look like success. I set DialogResult back to None before returning, which is harmless if the button has no result of its own. How the base form wires its button still has to be checked, but this holds either way.

The constructor keeps its signature, so callers are constructed and shown as before. What differs for them is that an OK with impossible details no longer ends the dialog. A form test that recognises this screen also exists; whether the animal it feeds in satisfies the new rules needs checking, though ordinary details with a past date and a filled eartag do.

Tests should pin an undated animal whose sire is changed and whose date is still DateTime.MinValue afterwards, the same animal with its sex changed and the save refused, and a ticked date being stored. They should also cover tomorrow refused and today accepted, a blank eartag, a dam matching the animal with and without an inner space, a sire equal to each dam, and all parent boxes blank being accepted. One more should correct a refused form, press OK again and see the marks gone and the save go ahead.

@@ -1,8 +1,9 @@
 /*
  * Edits one Animal's eartag, breed, sex, date of birth and three parent eartags. The constructor
  * loads the editors from the animal. Save_Click copies trimmed, upper-cased values into fields,
- * and Save writes them back and calls Update. The Animal passed in is changed in place, so the
- * caller's reference sees the edits.
+ * and checks them; a value that cannot be right is marked and nothing is saved. Otherwise Save
+ * writes them back and calls Update. The Animal passed in is changed in place, so the caller's
+ * reference sees the edits.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
         private UltraTextEditor txtGeneticDam;
         private UltraTextEditor txtSire;
         private UltraTextEditor txtEtSurrogateDam;
+        private ErrorProvider detailErrors;
 
         private Animal animal;
         /// <summary>
@@ -45,6 +47,10 @@
         private string breed;
         private bool isMale;
         private DateTime dateOfBirth;
+        /// <summary>
+        /// False when the animal has no date of birth and the user has not supplied one.
+        /// </summary>
+        private bool dateOfBirthKnown;
         private string geneticDam;
         private string sire;
         private string etSurrogateDam;
@@ -61,10 +67,17 @@
             this.txtBreed.Text = animal.Breed;
             this.cboSex.Value = animal.IsMale();
             // Setting a picker value below MinDate throws. An earlier date, such as
-            // DateTime.MinValue on an animal with no date of birth, leaves the picker at its own
-            // initial value. Save then writes that value as the date of birth.
+            // DateTime.MinValue on an animal with no date of birth, shows as an unticked picker.
+            // The user ticks it to supply a date; left unticked, the stored date is kept.
             if (animal.DateOfBirth >= this.dtpDateOfBirth.MinDate)
+            {
                 this.dtpDateOfBirth.Value = animal.DateOfBirth;
+            }
+            else
+            {
+                this.dtpDateOfBirth.ShowCheckBox = true;
+                this.dtpDateOfBirth.Checked = false;
+            }
             this.txtGeneticDam.Text = animal.GeneticDam;
             this.txtSire.Text = animal.Sire;
             this.txtEtSurrogateDam.Text = animal.EtSurrogateDam;
@@ -87,12 +100,94 @@
             this.breed = this.txtBreed.Text.Trim().ToUpper();
             // The cast expects one of the two bool items added in the constructor.
             this.isMale = (bool)this.cboSex.Value;
-            // Date drops the time of day.
-            this.dateOfBirth = this.dtpDateOfBirth.Value.Date;
+            // Checked is always true on a picker that shows no check box.
+            this.dateOfBirthKnown = this.dtpDateOfBirth.Checked;
+            // Date drops the time of day. With no date supplied the stored one goes back as it was.
+            if (this.dateOfBirthKnown)
+                this.dateOfBirth = this.dtpDateOfBirth.Value.Date;
+            else
+                this.dateOfBirth = animal.DateOfBirth;
             this.geneticDam = this.txtGeneticDam.Text.Trim().ToUpper();
             this.sire = this.txtSire.Text.Trim().ToUpper();
             this.etSurrogateDam = this.txtEtSurrogateDam.Text.Trim().ToUpper();
+            if (!this.CheckDetails())
+            {
+                // A button with its own DialogResult has already set it on the form. None keeps
+                // the form open for the user to put the marked values right.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             base.Save_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Checks the captured values, marks every editor whose value cannot be right and moves to
+        /// the first of them. Returns true when there is nothing to put right.
+        /// </summary>
+        private bool CheckDetails()
+        {
+            Control firstProblem = null;
+            this.MarkProblem(this.txtEartag, this.EartagProblem(), ref firstProblem);
+            this.MarkProblem(this.dtpDateOfBirth, this.DateOfBirthProblem(), ref firstProblem);
+            this.MarkProblem(this.txtGeneticDam, this.ParentProblem(this.geneticDam), ref firstProblem);
+            this.MarkProblem(this.txtSire, this.SireProblem(), ref firstProblem);
+            this.MarkProblem(this.txtEtSurrogateDam, this.ParentProblem(this.etSurrogateDam), ref firstProblem);
+
+            if (firstProblem == null)
+                return true;
+            this.ActiveControl = firstProblem;
+            return false;
+        }
+
+        /// <summary>
+        /// An empty problem clears any mark left on the editor by an earlier check.
+        /// </summary>
+        private void MarkProblem(Control editor, string problem, ref Control firstProblem)
+        {
+            this.detailErrors.SetError(editor, problem);
+            if (problem.Length > 0 && firstProblem == null)
+                firstProblem = editor;
+        }
+
+        private string EartagProblem()
+        {
+            return this.eartag.Length == 0 ? "Enter the eartag." : "";
+        }
+
+        /// <summary>
+        /// A missing date is accepted unless the sex changes, because the cattle status of the new
+        /// sex is worked out from the date of birth.
+        /// </summary>
+        private string DateOfBirthProblem()
+        {
+            if (!this.dateOfBirthKnown)
+                return animal.IsMale() != this.isMale ? "Enter the date of birth to change the sex." : "";
+            return this.dateOfBirth > DateTime.Today ? "The date of birth is in the future." : "";
+        }
+
+        private string ParentProblem(string parent)
+        {
+            return SameEartag(parent, this.eartag) ? "An animal cannot be its own parent." : "";
+        }
+
+        /// <summary>
+        /// The genetic and surrogate dams may be the same cow, but the sire can be neither.
+        /// </summary>
+        private string SireProblem()
+        {
+            if (SameEartag(this.sire, this.geneticDam) || SameEartag(this.sire, this.etSurrogateDam))
+                return "The sire cannot also be a dam.";
+            return this.ParentProblem(this.sire);
+        }
+
+        /// <summary>
+        /// Compares two captured eartags without their spaces, so "UK 123" matches "UK123". Blank
+        /// eartags match nothing.
+        /// </summary>
+        private static bool SameEartag(string first, string second)
+        {
+            string firstTag = first.Replace(" ", "");
+            return firstTag.Length > 0 && firstTag == second.Replace(" ", "");
         }
 
         /// <summary>
@@ -144,6 +239,8 @@
             this.txtGeneticDam = new UltraTextEditor();
             this.txtSire = new UltraTextEditor();
             this.txtEtSurrogateDam = new UltraTextEditor();
+            this.components = new System.ComponentModel.Container();
+            this.detailErrors = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // labels
@@ -207,6 +304,11 @@
             this.txtEtSurrogateDam.Size = new Size(180, 24);
             this.txtEtSurrogateDam.TabIndex = 7;
             this.txtEtSurrogateDam.KeyUp += new KeyEventHandler(this.NavigateControl);
+            //
+            // detailErrors
+            //
+            this.detailErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.detailErrors.ContainerControl = this;
             // 
             // frmEditAnimal
             //
